When someone picks a folder of jig images, a "저장 완료" box pops up for every stored image, and nothing is said about files that were left out. A misnamed file, an unknown slot or an unknown internal number vanishes silently, and one unreadable file can end the whole run. Both the single-housing and the all-housings import should finish the folder and then show one summary, even when nothing was stored: how many images were stored, and how many files were skipped for each reason, with some of their names. File naming rules and stored data stay as they are.

Both jig image imports do the same work: they ask for a folder, walk its files, split each name into an internal number, a slot and an extension, store the image, and save the housing. The only feedback is XtraMessageBox.Show("저장 완료") inside the loop, right after UpdatePart. The user therefore learns about successes one click at a time, and about failures not at all.

The silent part worries me most. A name without exactly one comma, a second half without exactly one dot, an empty extension and an internal number that does not match all end in a bare continue. An unknown slot leaves isSettingImgOn false, so the storing block is passed over without a word. Someone who typed a wrong slot letter can only find out by opening the housing and noticing an empty picture.

Take a folder with three files for a known housing ABC: "ABC,F.png", "ABC,R1.png" and "ABC_R.png". Under the present lines the first is stored and one box says "저장 완료". The second yields slot "R1", which matches none of the branches, and the third has no comma, so names has length 1 and the loop continues. The user sees one success and has no hint that two files did nothing.

With the new code the same folder gives one box at the end. Its first line is "저장 완료: 1건", and it also holds "제외 - 파일명 형식 오류: 1건 (ABC_R.png)" and "제외 - 알 수 없는 이미지 위치: 1건 (ABC,R1.png)". The order of those two reason lines follows the order in which the files are met, and I do not want anything to depend on it.

There is also the file that cannot be read as an image. ImageFast.FromFile and ImageUtil.ImageToByteArray are called with no protection, so a damaged file most likely throws out of the loop. Housings handled before it are already saved, those after it are not, and a summary at the end would never be reached. So the load and conversion get a try block whose catch records the file and goes on to the next one.

I keep that catch narrow on purpose. It covers turning the file into bytes and nothing else. Failures from the GridFS upload, from BlobManagerDB.Create or from UpdatePart still propagate as they do now, because a database that refuses a write is not a property of one file, and carrying on would probably repeat the failure for every remaining image. The cost is that such a failure ends the run without a summary, which I accept.

The all-housings import has one more gap. It reloads the housing with FindPart and then writes to iconn.JigSpecification without looking at the result. If the map entry is null, or the part is no longer found and FindPart returns null, a file with a valid slot fails on that access. Now that there is a place to report skipped files, a missing housing becomes one more reason, "대상 커넥터 없음", shared with internal numbers that are not in the map at all.

I could add the reporting to both loops separately, but they are line-for-line copies apart from how the housing is found, and every reason text would then exist twice and drift. The one real difference fits a function from internal number to housing. So the all-housings loop becomes the private ImportJigImageFolder, taking a Func<String, ConnectorHousing>, and the two public methods each supply their own lookup. Func comes from System, which is already imported.

The lookups must keep the difference between the two entry points. The all-housings one reloads the stored part by Id, so the save starts from what is in the database. The single one returns currentConnDB itself, because the new image ids have to land on the caller's own object. The specification form calls both with its own housing or map, so the names, parameters and void return types stay put and those calls need no change.

The single-housing import raises a question of noise. A user may point it at a folder with images for hundreds of housings, and every one of those files is a non-match. Listing them all would make a box taller than the screen and bury the one misnamed file that matters. Saying nothing about them would hide the case where the wrong folder was chosen. Grouping by reason solves both: each reason takes one line, with its count and at most five names.

For example, if eight files belong to other housings, the line reads "제외 - 대상 커넥터 없음: 8건", followed in brackets by five names and "외 3건". With exactly five files, all five are named and there is no remainder, since the cut applies only when the count is above the limit. The grouping and wording live in a small private nested class, JigImageImportResult, so the loop only states what happened to a file.

Some behaviour deliberately stays. Cancelling the dialog or choosing a folder that no longer exists still shows nothing. An empty folder, which is silent today, now gets "저장 완료: 0건", which follows from always reporting. Two files for the same housing and slot, such as one png and one jpg, are still both stored with the later one taking the slot, and both count as stored. A stray system file without a comma shows up under the name format reason, which is harmless.

The image is still loaded before the slot is examined, as today, so a file that is both unreadable and wrongly slotted is reported as unreadable. One reason per file is enough to send the user to it. The comments need care too: the one promising a message box per stored image would become false, and the one about other slots should say that the file is reported.

A test should pin down the message first: no files, one stored, five and six skipped for the same reason, and two different reasons. For the import itself, which needs a dialog and the databases, a manual run with a mixed folder is probably the practical route. It should show a single box, files after an unreadable one still being stored, and the single-housing import writing the ids onto the very object it was given.

@@ -4,7 +4,8 @@
  * pin-to-cavity maps, which GetCavityUniquenameByWireinfo then reads for each wire end, while
  * ConnectorListByWireList collects the connector names the same wire filter admits. Jig images are
  * read from a chosen folder, stored in GridFS with a GridFileMatcher record pointing at the file,
- * and linked to a connector housing; GetImage follows the same matcher back to an Image. The
+ * and linked to a connector housing, with one summary per folder of what was stored or skipped;
+ * GetImage follows the same matcher back to an Image. The
  * remaining helpers lay out rotated length and material text along a segment, load named symbols,
  * check numbers and read an Excel sheet into a DataTable.
  */
@@ -46,6 +47,52 @@
     public partial class FBDHelper
     {
         /// <summary>
+        /// Collects what happened to the files of one jig image folder and builds the summary text
+        /// shown once the folder is done.
+        /// </summary>
+        private class JigImageImportResult
+        {
+            // A folder may hold many files of other housings, so each reason names only a few.
+            private const int MaxNamesPerReason = 5;
+
+            private readonly Dictionary<String, List<String>> m_skippedByReason = new Dictionary<String, List<String>>();
+            private int m_storedCount = 0;
+
+            public void AddStored()
+            {
+                m_storedCount++;
+            }
+
+            public void AddSkipped(String reason, String fileName)
+            {
+                if (!m_skippedByReason.ContainsKey(reason))
+                    m_skippedByReason.Add(reason, new List<String>());
+                m_skippedByReason[reason].Add(fileName);
+            }
+
+            /// <summary>
+            /// The first line is the stored count. Each skip reason then takes one line with its
+            /// file count and up to MaxNamesPerReason file names.
+            /// </summary>
+            public String GetMessage()
+            {
+                List<String> lines = new List<String>();
+                lines.Add("저장 완료: " + m_storedCount + "건");
+                foreach (KeyValuePair<String, List<String>> kvp in m_skippedByReason)
+                {
+                    List<String> files = kvp.Value;
+                    Boolean isCut = files.Count > MaxNamesPerReason;
+                    List<String> shown = isCut ? files.GetRange(0, MaxNamesPerReason) : files;
+                    String line = "제외 - " + kvp.Key + ": " + files.Count + "건 (" + String.Join(", ", shown.ToArray());
+                    if (isCut)
+                        line += " 외 " + (files.Count - MaxNamesPerReason) + "건";
+                    lines.Add(line + ")");
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per VirtualLength annotation that lies too close to a segment, keyed
         /// by the annotation's UniqueName. The test compares FitBox centres, not outlines.
         /// </summary>
@@ -291,8 +338,29 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Imports a chosen folder of jig images for every housing in connDBMap, which is keyed by
+        /// internal number, and shows one summary at the end.
+        /// </summary>
         public static void JigSpecificationAllImageUpload(Dictionary<string, ConnectorHousing> connDBMap)
         {
+            ImportJigImageFolder(iNumber =>
+            {
+                ConnectorHousing mapped;
+                if (!connDBMap.TryGetValue(iNumber, out mapped) || mapped == null)
+                    return null;
+                // The housing is reloaded from PartDB by Id, so the update starts from the stored
+                // part rather than the map entry.
+                return HarnessAppSettings.PartDB.FindPart<ConnectorHousing>(mapped.Id);
+            });
+        }
+        /// <summary>
+        /// Shared folder scan of both jig image imports. findHousing gets the internal number from
+        /// a file name and returns the housing to update, or null when the file has no target.
+        /// </summary>
+        private static void ImportJigImageFolder(Func<String, ConnectorHousing> findHousing)
+        {
+            JigImageImportResult importResult = new JigImageImportResult();
             // The dialog is modal, and nothing happens unless the user confirms a folder that
             // still exists.
             FolderBrowserDialog fdlg = new FolderBrowserDialog();
@@ -313,34 +381,31 @@
                     // "png". Names with extra commas or dots, or without an extension, are
                     // skipped.
                     string[] names = fileItem.Name.Split(',');
-                    if (!(names.Length == 2))
-                    {
+                    String[] lastname = names.Length == 2 ? names[1].Split('.') : new String[0];
+                    if (lastname.Length != 2 || String.IsNullOrEmpty(lastname[1]))
+                    {
+                        importResult.AddSkipped("파일명 형식 오류", fileItem.Name);
                         continue;
                     }
-                    String iNumber = names[0];
-                    String name = names[1];
-                    String[] lastname = name.Split('.');
-                    if (!(lastname.Length == 2))
-                    {
+                    // Only internal numbers the caller knows a housing for are processed.
+                    ConnectorHousing iconn = findHousing(names[0]);
+                    if (iconn == null)
+                    {
+                        importResult.AddSkipped("대상 커넥터 없음", fileItem.Name);
                         continue;
                     }
-                    if (String.IsNullOrEmpty(lastname[1]))
-                    {
+                    byte[] file;
+                    try
+                    {
+                        Image img = ImageFast.FromFile(fileItem.FullName);
+                        file = ImageUtil.ImageToByteArray(img);
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable file must not stop the rest of the folder.
+                        importResult.AddSkipped("이미지로 읽을 수 없음", fileItem.Name);
                         continue;
                     }
-                    // Only internal numbers present as keys of connDBMap are processed.
-                    if (!connDBMap.ContainsKey(iNumber))
-                    {
-                        continue;
-                    }
-                    //DB내의 값 뽑기
-                    ConnectorHousing iconn = connDBMap[iNumber];
-                    // The housing is reloaded from PartDB by Id, so the update below starts from
-                    // the stored part rather than the map entry.
-                    if (iconn != null)
-                        iconn = HarnessAppSettings.PartDB.FindPart<ConnectorHousing>(connDBMap[iNumber].Id);
-                    Image img = ImageFast.FromFile(fileItem.FullName);
-                    byte[] file = ImageUtil.ImageToByteArray(img);
                     using (MemoryStream stream = new MemoryStream(file))
                     {
                         String filename = ObjectId.GenerateNewId().ToString();
@@ -348,7 +413,7 @@
                         Boolean isSettingImgOn = false;
                         // Slot F fills Imageid1 and R fills Imageid2, while 1 to 4 fill Imageid3
                         // to Imageid6. Any other slot leaves the part untouched and uploads
-                        // nothing.
+                        // nothing, and the file is reported as skipped.
                         if (lastname[0].Equals("F"))
                         {
                             iconn.JigSpecification.SCImageInfo.Imageid1 = imgid;
@@ -383,8 +448,8 @@
                         {
                             // The image is uploaded under a fresh random file name. The new
                             // matcher links imgid, already set on the part, to the GridFS file id,
-                            // and only after that is the part saved. One message box appears per
-                            // stored image.
+                            // and only after that is the part saved and the file counted as
+                            // stored.
                             MongoGridFSFileInfo imgdbinfo = HarnessAppSettings.BlobDB.GridFS.Upload(stream, filename);
                             GridFileMatcher matcher = new GridFileMatcher()
                             {
@@ -393,107 +458,28 @@
                             };
                             HarnessAppSettings.BlobManagerDB.Create(matcher);
                             HarnessAppSettings.PartDB.UpdatePart(iconn);
-                            XtraMessageBox.Show("저장 완료");
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same folder scan, name format and slot mapping as
+                            importResult.AddStored();
+                        }
+                        else
+                        {
+                            importResult.AddSkipped("알 수 없는 이미지 위치", fileItem.Name);
+                        }
+                    }
+                }
+                // Shown even when nothing was stored, so a wrong folder is noticed.
+                XtraMessageBox.Show(importResult.GetMessage());
+            }
+        }
+        /// <summary>
+        /// Uses the same folder scan, name format, slot mapping and closing summary as
         /// JigSpecificationAllImageUpload. Only files whose internal number equals
         /// currentConnDB.InternalNumber are used.
         /// </summary>
         public static void JigSpecificationImageUpload(ConnectorHousing currentConnDB)
         {
-            FolderBrowserDialog fdlg = new FolderBrowserDialog();
-            if (fdlg.ShowDialog() == DialogResult.OK)
-            {
-                if (!Directory.Exists(fdlg.SelectedPath))
-                    return;
-                DirectoryInfo dir = new DirectoryInfo(fdlg.SelectedPath);
-
-                foreach (FileInfo fileItem in dir.GetFiles())
-                {
-                    if (String.IsNullOrEmpty(fileItem.Name))
-                    {
-                        continue;
-                    }
-                    string[] names = fileItem.Name.Split(',');
-                    if (!(names.Length == 2))
-                    {
-                        continue;
-                    }
-                    String iNumber = names[0];
-                    String name = names[1];
-                    String[] lastname = name.Split('.');
-                    if (!(lastname.Length == 2))
-                    {
-                        continue;
-                    }
-                    if (String.IsNullOrEmpty(lastname[1]))
-                    {
-                        continue;
-                    }
-                    if (currentConnDB.InternalNumber != iNumber)
-                    {
-                        continue;
-                    }
-                    // The part is not reloaded here, so the new image ids land on the caller's own
-                    // object, which is then saved.
-                    ConnectorHousing iconn = currentConnDB;
-                    Image img = ImageFast.FromFile(fileItem.FullName);
-                    byte[] file = ImageUtil.ImageToByteArray(img);
-                    using (MemoryStream stream = new MemoryStream(file))
-                    {
-                        String filename = ObjectId.GenerateNewId().ToString();
-                        String imgid = ObjectId.GenerateNewId().ToString();
-                        Boolean isSettingImgOn = false;
-                        if (lastname[0].Equals("F"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid1 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        else if (lastname[0].Equals("R"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid2 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        else if (lastname[0].Equals("1"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid3 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        else if (lastname[0].Equals("2"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid4 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        else if (lastname[0].Equals("3"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid5 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        else if (lastname[0].Equals("4"))
-                        {
-                            iconn.JigSpecification.SCImageInfo.Imageid6 = imgid;
-                            isSettingImgOn = true;
-                        }
-                        if (isSettingImgOn)
-                        {
-                            MongoGridFSFileInfo imgdbinfo = HarnessAppSettings.BlobDB.GridFS.Upload(stream, filename);
-                            GridFileMatcher matcher = new GridFileMatcher()
-                            {
-                                Id = imgid,
-                                FileId = imgdbinfo.Id.ToString()
-                            };
-                            HarnessAppSettings.BlobManagerDB.Create(matcher);
-                            HarnessAppSettings.PartDB.UpdatePart(iconn);
-                            XtraMessageBox.Show("저장 완료");
-                        }
-                    }
-                }
-            }
+            // The part is not reloaded here, so the new image ids land on the caller's own object,
+            // which is then saved.
+            ImportJigImageFolder(iNumber => currentConnDB.InternalNumber == iNumber ? currentConnDB : null);
         }
         /// <summary>
         /// true gives "O", and false gives an empty string.
